The user list of a registered station can hold entries that are not real users. A user whose ID is blank is stored like any other, and two simultaneous logins of one user can store that user twice. The station then shows stray commas or repeated names, and a station with only a blank entry counts as having a user.

Blank IDs should be ignored when a user is added. The list should hold each user once even under concurrent logins. Blank or repeated IDs already in saved lists should not affect what is displayed, counted or matched. Saved data must stay readable.

The user list of a station is a plain list of ID strings, and three things are read from it: the joined text in the Users column, the number from FriendCount, and the answer of FriendExists. All three trust every string in the list. Nothing on the way in checks that a string names anyone, so the quality of the list rests entirely on what FriendAdd receives and on what was saved earlier.

The first gap is the blank ID. FriendAdd asks FriendExists and then stores friend.ID as it is. On an empty list a user with ID "" matches nothing, so "" goes in. From then on FriendCount returns 1, and the domain controller has a check that is just FriendCount() > 0, so a station that no identifiable user has logged in from passes as one that has users. That is the consequence I care about most; the odd comma on screen is only the visible symptom.

The second gap is timing. FriendExists takes the lock, finishes its search and releases it, and only then does FriendAdd take the lock again to add. If "alice" logs in twice at the same moment, both threads can search the empty list, both get false, and both add. The list becomes "alice", "alice" and the column reads "alice, alice". Each half is guarded, but the decision and the action that depends on it are not guarded together.

There is a smaller form of the same problem in the friends property. A deserialized entry can arrive with a null _friends, and the getter fills it with a plain ?? assignment. Two threads that come in together can each create a list, each lock their own, and one of the lists is lost along with whatever was added to it. Widening the lock in FriendAdd would be worth little if the two threads could be locking different objects, so this has to be settled at the same time.

For the getter I use Interlocked.CompareExchange, which puts the new list in place only if the field is still null, and then return the field. Whoever loses the race gets the winner's list, so everybody locks the same object. A separate lock object would be the usual alternative, but it would meet the very same trouble: the comment there says a deserialized object skips field initializers, so a private lock field would also be null after a reload and need the same care. The serialized member keeps its name and type, so saved data reads as before.

In FriendAdd I put the search and the add inside one lock on friends. FriendExists locks the same list again inside it, which is fine because a C# lock is re-entrant for the thread that holds it. That lets me keep FriendExists as the only place that decides what a match is, instead of copying its loop. With the two simultaneous logins of "alice", the second thread now waits, searches a list that already holds "alice", and returns without adding, assuming Matches accepts a user against its own ID, which it presumably does.

A blank ID is turned away before the lock. I considered throwing an ArgumentException, but FriendAdd already returns silently when it has nothing to store, and the domain controller calls it while it handles registrations and logins, where a new exception would probably break more than it helps. IsNullOrWhiteSpace is the right test rather than a check for empty only, since an ID of spaces is just as useless in a comma-separated column. I do not trim IDs that have content, because that would alter values that are valid today.

Stopping new bad entries does not help a station whose saved list already has them, so the readers need care too. I could clean the list once after loading, but that ties the fix to a deserialization callback and rewrites saved content as a side effect. Filtering on read is simpler: one private helper, usableFriends, takes the lock and returns a fresh list without blank IDs and without exact repeats, in the original order. Both the Users text and FriendCount are built from it, so they cannot disagree with each other.

Take a saved list of "", "alice", "alice". Today the column shows ", alice, alice" and FriendCount returns 3. With the helper the column shows "alice" and the count is 1. For a saved list with only "", the count goes from 1 to 0, so the domain controller's check turns from true to false for that station, which is the intended difference. For a clean list such as "alice", "bob" both ways give "alice, bob" and 2.

FriendExists gets only a skip for blank entries. Today it rebuilds even "" through OzFriend.CreateFromID and asks Matches about the result. I do not know what CreateFromID makes of a blank string; whether it throws or yields an empty user, neither is a useful answer to whether a given user is on this station. Repeats need no handling here, since the first match already returns true.

Two limits are deliberate. The helper compares repeats by exact string, not with Matches, so two different spellings that Matches treats as one user would still both be listed if an old list has them; the doubled login produces identical strings, so that is the case worth folding. And a null friend passed to FriendAdd still fails on reading friend.ID, as it does today with an empty list. That is a programming mistake rather than a user without an ID, and I do not want to hide it.

A test should pin down that adding a user with a blank ID leaves FriendCount at 0 and the Users text empty, that adding the same user twice gives a count of 1, and that an entry deserialized with "", "alice", "alice" shows "alice", counts 1 and still finds alice. A further test can deserialize an entry without a list and let many threads add the same user and a few different ones, then check that each appears exactly once and none is lost.

@@ -1,12 +1,15 @@
 /*
  * Records one station registered with a domain controller, keyed by its station ID. It holds what
  * the station reported, its key, its password and its connection state, and it keeps a
- * lock-guarded list of the IDs of the users that logged in from it. FriendAdd calls FriendExists
- * first, so a user that matches an existing entry is not stored twice.
+ * lock-guarded list of the IDs of the users that logged in from it. FriendAdd looks for a match and
+ * stores the ID under one lock, so a user that matches an existing entry is not stored twice, and
+ * a user with a blank ID is not stored at all. A list that was saved earlier can still hold blank
+ * or repeated IDs: blank ones are passed over, repeated ones are listed and counted once.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Holds friend ID strings and is serialized with the entry, so the users of the station
-        /// survive a reload.
+        /// survive a reload. A reloaded list is kept as it was saved, so it can hold blank or
+        /// repeated IDs; usableFriends gives the IDs without them.
         /// </summary>
         [DataMember]
         private List<string> _friends = new List<string>();
@@ -91,19 +95,47 @@
         private List<string> friends
         {
             // A deserialized object skips field initializers, so a null list is replaced by an
-            // empty one here before any use or lock.
-            get { return _friends ?? (_friends = new List<string>()); }
+            // empty one here before any use or lock. The list is also the lock object, so it is
+            // replaced atomically: threads that arrive together all get the same list.
+            get
+            {
+                if (_friends == null)
+                {
+                    Interlocked.CompareExchange(ref _friends, new List<string>(), null);
+                }
+                return _friends;
+            }
         }
 
         [OzA_List("Users", Order = 80)]
         public string Friends
         {
-            get { lock (friends) { return string.Join(", ", friends); } }
+            get { return string.Join(", ", usableFriends()); }
         }
 
+        /// <summary>
+        /// The number of users of the station. Blank IDs do not count, repeated ones count once.
+        /// </summary>
         public int FriendCount()
         {
-            lock (friends) { return friends.Count; }
+            return usableFriends().Count;
+        }
+
+        /// <summary>
+        /// Copies the stored IDs in their order, without the blank ones and without exact repeats.
+        /// </summary>
+        private List<string> usableFriends()
+        {
+            List<string> ret = new List<string>();
+            lock (friends)
+            {
+                foreach (string id in friends)
+                {
+                    if (string.IsNullOrWhiteSpace(id)) continue;
+                    if (!ret.Contains(id)) ret.Add(id);
+                }
+            }
+            return ret;
         }
 
         public bool FriendExists(OzFriend friend)
@@ -112,6 +144,9 @@
             {
                 foreach (string f in friends)
                 {
+                    // A blank ID from a saved list names no user, so it can match nobody.
+                    if (string.IsNullOrWhiteSpace(f)) continue;
+
                     // Each stored ID is rebuilt into an OzFriend and compared with Matches, not by
                     // string equality, so an entry counts as a match whenever Matches accepts it.
                     if (OzFriend.CreateFromID(f).Matches(friend)) return true;
@@ -120,11 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user unless it matches an existing entry or its ID is blank.
+        /// </summary>
         public void FriendAdd(OzFriend friend)
         {
-            if (FriendExists(friend)) return;
-            // Only the friend's ID string is stored; the list display joins these with ", ".
-            lock (friends) { friends.Add(friend.ID); }
+            // A user without an ID could not be listed or recognized later, so it is not kept.
+            if (string.IsNullOrWhiteSpace(friend.ID)) return;
+
+            lock (friends)
+            {
+                // The check and the add share one lock, so two logins of the same user at the
+                // same time cannot both add it. FriendExists may take the lock again here.
+                if (FriendExists(friend)) return;
+                // Only the friend's ID string is stored; the list display joins these with ", ".
+                friends.Add(friend.ID);
+            }
         }
     }
 }
